TTComboBox loses a key when the item carrying it is not in the list. Assigning a key before the items are loaded only clears the selection, and emptying and refilling the list forgets which key was selected, so every form has to save and reapply it in the right order. Forms should be able to opt in, per box, to having such a key kept and selected once a matching item is added, unless another item has been picked or the selection was cleared on purpose. The key being kept should be readable, and code that fills Items directly should be able to ask for it to be applied. Boxes that do not opt in behave as today.

The box is keyed by the Index of its CmbObject entries, but the key is only meaningful while a matching item is present. The SelectedKey setter walks the items, selects the first match, and when there is none it sets the base selection to null. The requested value is stored nowhere, so after a miss nobody can tell that a particular key was asked for.

ClearItems has the same effect from the other direction. It empties the base collection and does nothing else, so the selected key goes with the items. AddItems and AddItem then put entries in without any idea that one of them might be the one wanted a moment ago. A form that refreshes its list has to read SelectedKey first, clear, fill, and assign it again, and a form that receives its key before its items has to hold on to it itself.

Take a box holding keys 1, 5 and 9 with 5 selected. Today ClearItems followed by AddItems with keys 5 and 9 leaves SelectedKey at -1, even though an item with key 5 is there again. Likewise, assigning SelectedKey = 7 to an empty box and then calling AddItem(7, "seven") leaves it at -1. With the option on, the first sequence ends at 5 and the second at 7; with it off, both still end at -1.

I make this opt-in because clearing on an unknown key is documented behaviour and something callers can rely on. AURUS_Motion_Detector assigns SelectedKey on its interface box, and a test calls SelectKey(99) against keys 1, 5 and 9. A selection that appears later, by itself, would be a surprise in such places. So RememberMissingKey defaults to false, and without it the waiting value is never filled. The DefaultValue attribute keeps the forms designer from writing the property out for each box that leaves it alone, which is why System.ComponentModel comes in.

The state itself is one nullable int. A plain int with -1 as its empty value would also work, but null says directly that nothing is waiting. The number -1 still needs care, because SelectedKey returns it when nothing is selected and DefaultFanOptions assigns it to mean exactly that. Assigning -1 therefore must not be taken as a key to wait for: it drops whatever is waiting. I give the number a name so that the getter, the setter, ClearItems and the readable waiting key agree on it. If an item really carries Index -1, assigning -1 still selects it as before, because the lookup comes first.

In the setter the order matters on a miss. Setting the base selection to null raises a change, and a SelectedKeyChanged handler may well react by assigning a different key. If I stored the missing key after that, I would overwrite the handler's choice. Storing it before clearing lets the handler's assignment go through the same setter and win. On a hit the waiting value is dropped, and the existing check that avoids reassigning an item that is already selected stays.

The index-change handler is where a choice by the user arrives, so that is where a waiting key has to give way. If the box waits for 7, is filled with 1 and 5, and the user picks 5, a later item with key 7 must not pull the selection away. I drop the waiting key only when SelectedIndex is zero or above. A change to -1 also happens while the setter is clearing for a missing key, and dropping it there would defeat the purpose. SelectedKeyChanged is still raised for every index change, after this step.

That gives a useful rule: once an item is selected, nothing is waiting. Apart from the setter on a miss, which clears the selection right after storing, ClearItems is the one place that stores a key while an item is still selected, and it empties the collection immediately afterwards. It has to read SelectedKey before the clear, since afterwards there is nothing to read. If nothing is selected at that point, an earlier waiting key is left in place, so two clears in a row do not lose it.

A deliberate clear needs a way through as well. SelectedItem = null does not raise a change when the box is already empty of selection, so the handler alone cannot notice it. The SelectedItem setter therefore forgets the waiting key when it is given null, and otherwise passes the value on as it does now. Setting SelectedIndex to -1 on a box that already has no selection does not cancel the wait; SelectedItem = null and SelectedKey = -1 are the two ways to do that, and I think that is enough.

On the filling side, the array form of AddItems and the CmbObject form of AddItem try the waiting key right after they add. The List overload passes through the array form, and the key-and-name overload builds a CmbObject and passes it on, so they probably need nothing of their own. TTLineSeparatedComboBox overrides ClearItems; it still has to be checked that its override reaches the base method, because otherwise a clear there would not keep the key.

Items is public, so a caller can also fill the collection directly, past these methods. I could wrap the collection, but that would change the type callers receive. Exposing ApplyWaitingKey is cheaper: it returns true when it selected the waiting item, and false when nothing is waiting or no item has that key yet. The add methods use the same method, so there is one path. Turning the option off drops the waiting key, so nothing stale can be applied later.

SelectKey has its own rule: with a single item it selects that item whatever the key and disables the box. I considered remembering that a key came through SelectKey and repeating the rule once items arrive. With items added one at a time, however, the first would lock the box before the second came in. So a waiting key is only ever matched by key, and the single-item lock applies only when SelectKey is called. I state that in its summary, since someone could reasonably expect otherwise.

The setter and ContainsKey both search by Index, and the waiting step needs that search too. I move it into one private lookup returning the first match or null, so all three pick the same entry when two items share a key. ContainsKey becomes a null test on that lookup and gives the same answers.

Tests should pin the two sequences above with the option on and with it off, a user pick cancelling the wait, and cancellation by SelectedKey = -1 and by SelectedItem = null. They should also cover a handler that assigns another key while a miss is clearing the selection, and a list filled through Items followed by ApplyWaitingKey. One more thing is worth asserting: applying a kept key is an index change like any other, so SelectedKeyChanged fires then, and with AddItem it can fire before the remaining items are in.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.constants;
@@ -14,6 +15,14 @@
 {
     public class TTComboBox : ComboBox
     {
+        // The key that stands for "nothing selected". It is never kept as a waiting key.
+        private const int NoKey = -1;
+
+        private bool rememberMissingKey = false;
+
+        // Key to select as soon as an item carries it, null when nothing is waiting.
+        private int? waitingKey = null;
+
         public event EventHandler SelectedKeyChanged;
 
         public TTComboBox() : base()
@@ -25,6 +34,9 @@
 
         void TTComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Once an item is selected, by the user or by code, an older waiting key must not replace it.
+            if (SelectedIndex >= 0) waitingKey = null;
+
             // Raised for every index change, including when SelectedKey clears the selection.
             if (SelectedKeyChanged != null) SelectedKeyChanged(this, new EventArgs());
         }
@@ -37,7 +49,12 @@
         {
             get { return (CmbObject)base.SelectedItem; }
 
-            set { base.SelectedItem = value; }
+            set
+            {
+                // Clearing on purpose also gives up a key that is still waiting for its item.
+                if (value == null) waitingKey = null;
+                base.SelectedItem = value;
+            }
         }
 
         public ComboBox.ObjectCollection Items
@@ -48,7 +65,8 @@
         /// <summary>
         /// With exactly one item, that item is selected whatever the key and the box is disabled.
         /// Otherwise, including when the box is empty, it is re-enabled and the key is applied
-        /// through SelectedKey.
+        /// through SelectedKey. The single item rule only looks at the items present during this call,
+        /// a key that is kept for later is matched by key alone and never disables the box.
         /// </summary>
         public void SelectKey(int key)
         {
@@ -67,30 +85,30 @@
         /// <summary>
         /// The getter returns -1 when nothing is selected. The setter picks the first item with a
         /// matching Index and skips reassigning an item that is already selected, which would fire
-        /// another change. When no item matches, the selection is cleared.
+        /// another change. When no item matches, the selection is cleared, and with
+        /// RememberMissingKey on the key is kept until an item with that key is added.
         /// </summary>
         public int SelectedKey
         {
             get
             {
-                if (base.SelectedItem == null) return -1;
+                if (base.SelectedItem == null) return NoKey;
                 return ((CmbObject)base.SelectedItem).Index;
             }
             set
             {
-                foreach (CmbObject co in Items)
+                CmbObject match = FindItem(value);
+                if (match == null)
                 {
-                    if (co.Index == value)
-                    {
-                        if (base.SelectedItem != null && base.SelectedItem.Equals(co)) return;
-                        base.SelectedItem = co;
-                        return;
-                    }
+                    // Stored before clearing, so a SelectedKeyChanged handler that sets another key wins.
+                    waitingKey = (rememberMissingKey && value != NoKey) ? value : (int?)null;
+                    if (base.SelectedItem != null) base.SelectedItem = null;
+                    return;
                 }
-                if (base.SelectedItem != null)
-                {
-                    base.SelectedItem = null;
-               }
+
+                waitingKey = null;
+                if (base.SelectedItem != null && base.SelectedItem.Equals(match)) return;
+                base.SelectedItem = match;
             }
         }
 
@@ -99,14 +117,41 @@
             get { return base.Items.Count; }
         }
 
+        /// <summary>
+        /// When true, a key without a matching item is kept and selected once such an item is added,
+        /// and ClearItems keeps the selected key for the next fill. Turning it off drops a kept key.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RememberMissingKey
+        {
+            get { return rememberMissingKey; }
+            set
+            {
+                rememberMissingKey = value;
+                if (!value) waitingKey = null;
+            }
+        }
+
+        /// <summary>
+        /// The key that is waiting for its item, or -1 when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public int WaitingKey
+        {
+            get { return waitingKey ?? NoKey; }
+        }
+
         public virtual void ClearItems()
         {
+            // Without a selection, a key that was already waiting stays as it is.
+            if (rememberMissingKey && SelectedKey != NoKey) waitingKey = SelectedKey;
             base.Items.Clear();
         }
 
         public virtual void AddItems(CmbObject[] cmbObjects)
         {
             this.Items.AddRange(cmbObjects);
+            ApplyWaitingKey();
         }
 
         public virtual void AddItems(List<CmbObject> cmbObjects)
@@ -117,11 +162,24 @@
         public virtual void AddItem(CmbObject cmbObject)
         {
             base.Items.Add(cmbObject);
+            ApplyWaitingKey();
         }
 
         public virtual void AddItem(int key, string name)
         {
             this.AddItem(new CmbObject(key, name));
+        }
+
+        /// <summary>
+        /// Selects the item of the waiting key. Returns false when no key is waiting or no item has it
+        /// yet. AddItem and AddItems call this themselves, code that fills Items directly has to call it.
+        /// </summary>
+        public bool ApplyWaitingKey()
+        {
+            if (waitingKey == null || !ContainsKey(waitingKey.Value)) return false;
+
+            SelectedKey = waitingKey.Value;
+            return true;
         }
 
         public void RefreshTexts()
@@ -144,10 +202,16 @@
 
         public bool ContainsKey(int key)
         {
+            return FindItem(key) != null;
+        }
+
+        // Returns the first item with the given Index, or null when there is none.
+        private CmbObject FindItem(int key)
+        {
             foreach (CmbObject co in base.Items)
-                if (co.Index == key) return true;
-
-            return false;
+                if (co.Index == key) return co;
+
+            return null;
         }
 
     }
